In the ini section class, removing, reading and setting a property each carry their own loop to find the first pair with a given name. The first-match rule for duplicate names is therefore written three times and could drift apart. State that rule in one place that all three operations rely on. Results, pair order and the handling of absent names must stay exactly as they are.

RemoveProperty, GetProperty and SetPropertyValue all begin with the same question: where is the first pair whose key equals propertyName? Each answers it differently. RemoveProperty walks the list with foreach, calls Remove on the pair and breaks. GetProperty walks it with foreach and returns the value. SetPropertyValue uses an indexed for loop because it has to assign back into the list. Duplicate names are possible, since AddProperty simply appends, so "first match wins" is a real rule here. If someone changed the comparison in one loop only, a set could hit a different pair from the one a later get returns.

RemoveProperty is the most awkward of the three. It changes the list it is enumerating and is safe only because of the break, which its comment has to explain. It also searches twice: once in the loop, and again inside List.Remove, which looks for an equal pair from the start. Working from a position removes both oddities, and the comment about the break must then go, because there is no loop left for it to describe. I replace it with what a caller cares about, namely that later duplicates stay.

The common piece should return an index, not a pair. Replacing in place needs the position, and KeyValuePair is a struct, so a returned pair would need some extra signal for "not found". An index with -1 for absence serves all three methods, and List.FindIndex already behaves that way, so the helper is a single expression using the same == on the key. I considered a Dictionary, but it would not hold duplicate names and promises no order, so it is the wrong structure for this class. The helper stays private, because positions are no business of callers.

Take a section holding a=1, b=2, a=3. Today RemoveProperty("a") leaves b=2, a=3; with the index it finds 0, calls RemoveAt(0) and leaves the same two pairs. SetPropertyValue("a", "9") on the original three gives a=9, b=2, a=3 before and after. For the absent name "c", GetProperty returns null, RemoveProperty does nothing and SetPropertyValue appends a pair, because the index is -1 in each case. Even with two fully identical pairs, Remove already takes the earlier one, which is the one RemoveAt takes. A null name compares through the same operator as before, so that does not shift either.

No signature changes. The ini file parser fills sections through AddProperty and writes them through Write, neither of which I touch, so its output is unaffected. Tests should pin the duplicate case for all three operations: get returns the first value, set replaces only the first pair, and remove exposes the second. One more test should cover an absent name, with null from get, no effect from remove and an appended pair from set.

@@ -49,19 +49,13 @@
         }
 
         /// <summary>
-        /// Removes only the first pair with the name; the break ends the loop right after the list
-        /// changes, so enumeration never continues over the modified list.
+        /// Removes only the first pair with the name; later duplicates stay in the list.
         /// </summary>
         public void RemoveProperty(string propertyName)
         {
-            foreach (KeyValuePair<string, string> kvp in _properties)
-            {
-                if (kvp.Key == propertyName)
-                {
-                    _properties.Remove(kvp);
-                    break;
-                }
-            }
+            int index = IndexOfProperty(propertyName);
+            if (index >= 0)
+                _properties.RemoveAt(index);
         }
 
         /// <summary>
@@ -69,12 +63,8 @@
         /// </summary>
         public string GetProperty(string propertyName)
         {
-            foreach (KeyValuePair<string, string> kvp in _properties)
-            {
-                if (kvp.Key == propertyName)
-                    return kvp.Value;
-            }
-            return null;
+            int index = IndexOfProperty(propertyName);
+            return index >= 0 ? _properties[index].Value : null;
         }
 
         /// <summary>
@@ -83,15 +73,19 @@
         /// </summary>
         public void SetPropertyValue(string propertyName, string propertyValue)
         {
-            for (int i=0; i < _properties.Count; i++)
-            {
-                if (_properties[i].Key == propertyName)
-                {
-                    _properties[i] = new KeyValuePair<string, string>(propertyName, propertyValue);
-                    return;
-                }
-            }
-            AddProperty(propertyName, propertyValue);
+            int index = IndexOfProperty(propertyName);
+            if (index >= 0)
+                _properties[index] = new KeyValuePair<string, string>(propertyName, propertyValue);
+            else
+                AddProperty(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with the name, or -1 when the name is absent.
+        /// </summary>
+        private int IndexOfProperty(string propertyName)
+        {
+            return _properties.FindIndex(kvp => kvp.Key == propertyName);
         }
 
         internal void Write(StreamWriter sw)
